The falling-death test only checks that the player hides and that a new map loads. The hit-death test also checks that the music stops and that the coins reset. A fall should be held to the same standard, so a regression in either part of the fall path gets caught.

FallingBelowY200Kills puts the player at (1600, 150), runs 30 frames, and asserts that the player is no longer visible. After 120 more frames it asserts that GameManager.currentMap is a different map. That is all it checks. The death by a second hit checks more: the music stopping through ((MidiPlayer)map.music).Playing, and the reloaded map's "Player/%Coins" label ending in "\n0". So a fall could kill the player while the music keeps playing, or reload the map with the old coin count, and this test would still pass.

One catch is the coin reset. Checking for "\n0" after a reload proves nothing if the count was already 0 before the fall. So the test should first collect coins. The coin test already shows that thirty frames of running right with Shift from the start collect coins. I reuse that exact input, then assert the second line of the label is no longer "0". I compare the text instead of a fixed "3" so the check does not depend on the starting count. After that I move the player to (1600, 150) as before.

The kill should depend only on the player dropping below Y 200. The horizontal speed left over from running probably does not matter there. The 30-frame and 120-frame windows stay the same, so the timing the test already pins down does not loosen. The music check sits right after the kill frames, where the hit-death test puts it. The coin check on the reloaded map goes after the NotSame assertion and reads the label through Map<Label>, so it looks at the new player and not the freed one.

Here is the difference in practice. Say the fall hides the player and reloads the map but leaves the music running and carries the count over. After running, the label might read something like "Coins\n3". Today that still passes, because only Visible and the map identity are checked. With the sharper test, the music assertion fails after frame 30, or the "\n0" assertion fails after the reload. I also update the comment so it says the music stops and the count resets.

@@ -193,12 +193,19 @@
     {
         var player = LoadStage();
         var map = GameManager.currentMap;
+        // Thirty frames of running pick up coins first, so the reload has a count to reset.
+        var counter = player.GetNode<Label>("%Coins");
+        Frames(30, Key.Right, Key.Shift);
+        Assert.NotEqual("0", counter.Text.Split('\n')[1]);
         player.GlobalPosition = new Vector2(1600, 150);
-        // From (1600, 150), 30 frames of falling kill the player and 120 more reload the map.
+        // From (1600, 150), 30 frames of falling kill the player and stop the music, and 120 more
+        // reload the map with the coin count back at 0.
         Frames(30);
         Assert.False(player.Visible);
+        Assert.False(((MidiPlayer)map.music).Playing);
         Frames(120);
         Assert.NotSame(map, GameManager.currentMap);
+        Assert.EndsWith("\n0", Map<Label>("Player/%Coins").Text);
     }
 
     [Fact]
